Rearrange reads the requested order twice, so a sequence that can only be read once, or that yields something different on a second read, is rejected or applied wrongly even when it matches the list. It should give the right answer from a single read, and an overlong order should be refused without being read to its end.

The consistency flag starts from list.Count == newOrder.Count(), and the foreach then walks newOrder again. For an array or a List that is harmless. For a deferred IEnumerable the two walks are independent: the count is checked against one set of keys and the matching runs on another. Take a list of 1, 2, 3, an equality predicate, and an iterator that drains a queue holding 3, 1, 2. Count() returns 3 and empties the queue, the loop body never runs, remaining still holds 3 items, and the result is false for an order that fits perfectly.

I take one snapshot of the keys and use it for both the count and the loop. The same input then gives three keys, all of them match, and list becomes 3, 1, 2 with a true result. Dropping the count check and relying on the loop alone would also read only once, but it would start calling equalsPredicate for orders whose length is already wrong, which does not happen today. The snapshot keeps that early refusal.

A plain ToList would still read an overlong sequence to its end, and would never finish on an unending one. One key more than the list holds is enough to prove a mismatch, so the snapshot stops there: for three items it reads at most four keys. An order of 3, 1 yields two keys against three items and is refused as before. I compare with remaining.Count, since that copy is what the keys are matched against. A null newOrder still throws ArgumentNullException, now from Take.

The later test that remaining is empty only matters because the second walk can come up short. With equal counts from one snapshot and one RemoveAt per key, it can no longer fail, so it goes, and a comment states why nothing is left over. Tests should pin down a read-once iterator that succeeds, an endless one that returns false with the list untouched, and duplicates such as 1, 1, 2 still pairing one-to-one.

@@ -42,12 +42,14 @@
         {
             var reOrdered = new List<TElement>(list.Count);
             var remaining = new List<TElement>(list);
-            // Count() enumerates newOrder once here and again in the loop.
-            bool consistent = list.Count == newOrder.Count();
+            // newOrder may be a deferred sequence, so it is read only once. One key more than
+            // there are items is enough to detect an order that is too long.
+            var orderKeys = newOrder.Take(remaining.Count + 1).ToList();
+            bool consistent = remaining.Count == orderKeys.Count;
 
             if (consistent)
             {
-                foreach (var rearrange in newOrder)
+                foreach (var rearrange in orderKeys)
                 {
                     var itemIndex = remaining.FindIndex(x => equalsPredicate(x, rearrange));
                     if (itemIndex == -1)
@@ -63,12 +65,7 @@
 
             if (consistent)
             {
-                // Every item must have been consumed for the reorder to count as complete.
-                consistent = remaining.Count == 0;
-            }
-
-            if (consistent)
-            {
+                // The counts match and every key consumed one item, so nothing is left over.
                 list = reOrdered;
             }
 
